The find and replace dialog matches its search text anywhere, even inside longer words. Someone renaming a variable called count with Replace All also damages discount, and Find Next keeps stopping at such places. Let the user ask for whole words only, where letters, digits and underscores make up a word. The choice should apply equally to Find Next, Replace Next and Replace All, including Replace All limited to a selection whose edge cuts through a word. The Replace All confirmation should mention the restriction when it is on. It is off by default, and results then stay as they are today.

The dialog offers two settings today, the case box and the selection box. Neither limits what may surround a match. Every search comes down to a plain IndexOf of the pattern in the page text, so the first place where the characters agree is taken, whatever surrounds it. For prose that is tolerable. In a Basic program, where names are short and often contained in one another, it makes Replace All risky.

Take the text "count = discount + count" with the pattern "count" and the replacement "total". The present loop finds positions 0, 11 and 19, because the tail of "discount" matches as well. The result is "total = distotal + total", with counter at 3. With the restriction on, position 11 has to be rejected, so the result is "total = discount + total" with counter at 2.

Find Next has the same problem in a milder form. With the first "count" selected, start becomes 1 and the forward search returns 11, inside "discount". The user should land on 19. From there start is 20, nothing lies ahead, and the wrap-around search covers the first Math.Min(24, 25) characters, which is the whole text, and returns to 0. Only the acceptance of a candidate needs to change; the wrap-around logic itself is sound.

The dialog calls IndexOf in four places: forward and wrapped in Find, first and next in Replace All. Putting a boundary test after each of them would mean four retry loops that could drift apart. I prefer one method, FindMatch, which takes the text, the pattern and the two ends of the range, and returns the first acceptable position or -1. With the box cleared it returns whatever IndexOf gives for that range, which keeps the default behaviour intact.

A regular expression with word boundaries is the obvious alternative, but it fits badly here. The pattern would need escaping, and its notion of equal characters and of case would not necessarily agree with the culture-based lowering through CRunner.cul that the dialog already relies on. Keeping IndexOf and testing its candidates changes only what the user asks to change. The editor component may have its own whole-word search, but these searches do not go through it, and mixing two engines in one dialog would be worse.

When a candidate is rejected, the search has to resume one character further on, not after the whole pattern. With the pattern "a a" in "ba a a", the candidate at 1 fails because "b" precedes it, yet the one at 3 is good and shares a character with the failed one. Jumping ahead by the pattern length would start at 4 and miss it. After an accepted match, Replace All still continues behind the full pattern, so overlapping replacements stay impossible.

The boundary rule needs some care for patterns that do not consist purely of word characters. If I demanded a non-word neighbour on both sides regardless, a pattern such as "count(" could never match in "count(x)", since "x" follows the bracket. So I treat an edge as broken only when the character inside the match and the one outside it are both word characters. Letters, digits and the underscore count as word characters; a dot does not, so a name is still found in front of a member access.

Replace All in a selection is the case that shapes the rest. The present code cuts the selected span out with Substring and searches that copy, using selOffset to map positions back. In the copy, the characters on either side of the selection are gone. If the user selects just "count" within "discount", the copy is "count" on its own, and any boundary test on it would call that a whole word.

I therefore want Replace All to search the full page text in every case and express the selection as a range. In the example above the range runs from 11 to 16, the character at 10 is "s", the candidate is rejected, and the remaining four characters hold no match, so counter stays 0. Because positions now refer to the document directly, the running offset begins at zero in both modes and carries only the length changes, which makes shift a truer name for it than selOffset.

The page text keeps being read once and left alone while the editor changes. That matters a little more now, because neighbours are judged in the original text and not next to freshly inserted replacements. Replacing "ab" by "xyz" at copy positions 0 and 5 still edits document positions 0 and 6.

Range limits deserve attention. Find Next can start one past the last character, and today a separate condition skips the forward search then. FindMatch searches only while start is below end, so an exhausted range simply yields -1 and the condition is no longer needed. The same test covers a Replace All whose last match ends exactly at the limit. In the boundary test, the first and last positions of the text count as word edges, so neither neighbour is read outside the string.

Lowering of case appears twice with slightly different wording. Since both callers have to hand FindMatch text and pattern treated alike, I move that into one small FoldCase method. It uses the same culture as now and returns the string untouched when Match Case is checked. Testing boundaries on lowered text is harmless, as a letter stays a letter.

On the form, the new box goes on its own row below the case box, unchecked and outside the tab order like its two neighbours, and the client height grows from 118 to 142 to make room. The confirmation for the entire text gains "(whole words only)" when the box is checked, because that prompt is the last chance to notice which mode is active. With the box cleared its wording is identical. Form1 creates the dialog with the editor, the options object and itself, and that constructor call needs no change. The shared options object still receives only the pattern, so if F3 in the editor repeats the search without going through this dialog, that path would ignore the box; this still has to be checked.

A test should pin down the "discount" text for Find Next, including the wrap from 19 to 0, and for Replace All with counter at 2. It should also cover a selection that starts inside a word, a pattern ending in punctuation, an underscore neighbour such as "count_max", and matches at the very start and end of the text. Running the same inputs with the box cleared should give 0, 11 and 19 as today, which guards the default.

@@ -3,7 +3,9 @@
  * form1.textBox1. Find Next and Replace Next share one search that starts at the current selection
  * and wraps to the beginning of the text. Replace All walks every match in the whole text, or in
  * the selection only. A search ignoring case lowers both the text and the pattern with
- * CRunner.cul. Each Find run copies the pattern into the shared options object.
+ * CRunner.cul. Every search goes through FindMatch, which can be limited to whole words: a match
+ * is then passed over when a letter, digit or underscore continues the word on either side. Each
+ * Find run copies the pattern into the shared options object.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		Button btnReplace;
 		Button btnReplaceAll;
 		CheckBox chkSelection;
+		CheckBox chkWholeWord;
 		Form1 form1;
 		QuaneniaSoftware.SyntaxEditor.FindReplaceOptions options;
 		System.ComponentModel.Container components = null;
@@ -84,6 +87,7 @@
 			this.chkCase = new System.Windows.Forms.CheckBox();
 			this.btnReplaceAll = new System.Windows.Forms.Button();
 			this.chkSelection = new System.Windows.Forms.CheckBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtFind
@@ -163,11 +167,21 @@
 			this.chkSelection.TabStop = false;
 			this.chkSelection.Text = "Replace in selection only";
 			// 
+			// chkWholeWord
+			// 
+			this.chkWholeWord.Location = new System.Drawing.Point(24, 104);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(168, 24);
+			this.chkWholeWord.TabIndex = 9;
+			this.chkWholeWord.TabStop = false;
+			this.chkWholeWord.Text = "Whole words only";
+			// 
 			// frmFind
 			// 
 			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(440, 118);
+			this.ClientSize = new System.Drawing.Size(440, 142);
+			this.Controls.Add(this.chkWholeWord);
 			this.Controls.Add(this.chkSelection);
 			this.Controls.Add(this.btnReplaceAll);
 			this.Controls.Add(this.chkCase);
@@ -217,12 +231,8 @@
 			{
 				return;
 			}
-			if (chkCase.Checked==false)
-			{
-				text=text.ToLower(CRunner.cul);
-				word=this.txtFind.Text.ToLower(CRunner.cul);
-			}
-			int pos=-1;
+			text=FoldCase(text);
+			word=FoldCase(word);
 			// Find Next searches from one past a selected match; Replace Next, and a search with
 			// nothing selected, from the selection start, so a match there is found.
 			int start=sel.StartOffset;
@@ -230,18 +240,15 @@
 			{
 				start+=1;
 			}
-			// A start past the last character skips the forward search and goes straight to the
-			// wrap-around search.
-			if (start<=text.Length-1)
-			{
-				pos=text.IndexOf(word,start,form1.currentPage.Text.Length-start);
-			}
+			// A start past the last character leaves FindMatch nothing to search, so the
+			// wrap-around search follows at once.
+			int pos=FindMatch(text,word,start,text.Length);
 			if (pos==-1)
 			{
 				// Wrap-around search over the first start+word.Length characters, which finds
 				// matches beginning at or before start. Example: length 10, start 8, word "ab"
 				// searches characters 0 to 9.
-				pos=text.IndexOf(word,0,Math.Min(form1.currentPage.Text.Length,start+word.Length));
+				pos=FindMatch(text,word,0,Math.Min(text.Length,start+word.Length));
 			}						
 			if (pos>-1)
 			{
@@ -269,50 +276,52 @@
 			{
 				return;
 			}
-			int pos;
-			int selOffset=0;
-			string text;
-			string replaceWhat=this.txtFind.Text;
+			// The whole text is searched in both modes, and start and end bound the matches. The
+			// whole word test at the edge of a selection can then see the characters outside it.
+			string text=form1.currentPage.Text;
+			int start=0;
+			int end=text.Length;
 			if (chkSelection.Checked)
 			{
 				if (form1.textBox1.SelectedView.Selection.Length<1)
 				{
 					return;
 				}
-				// Only the selected span is searched, and selOffset maps positions in it back to
-				// the document.
-				text=form1.currentPage.Text.Substring(sel.StartOffset,form1.textBox1.SelectedView.Selection.Length);
-				selOffset=sel.StartOffset;
+				// Only matches that lie fully inside the selected span are replaced.
+				start=sel.StartOffset;
+				end=start+sel.Length;
 			}
 			else
 			{
-				if (MessageBox.Show("This action will replace: \""+this.txtFind.Text+"\" in the entire text.\nDo you want to continue?","Replace All",MessageBoxButtons.YesNo)==System.Windows.Forms.DialogResult.No)
+				string scope="";
+				if (chkWholeWord.Checked)
+				{
+					scope=" (whole words only)";
+				}
+				if (MessageBox.Show("This action will replace: \""+this.txtFind.Text+"\""+scope+" in the entire text.\nDo you want to continue?","Replace All",MessageBoxButtons.YesNo)==System.Windows.Forms.DialogResult.No)
 				{
 					return;
 				}
-				text=form1.currentPage.Text;
-			}
-			if (this.chkCase.Checked==false)
-			{
-				text=text.ToLower(CRunner.cul);
-				replaceWhat=this.txtFind.Text.ToLower(CRunner.cul);
-			}
+			}
+			text=FoldCase(text);
+			string replaceWhat=FoldCase(this.txtFind.Text);
 			// Matches come from an unchanging copy while the editor text shifts with each
-			// replacement, so selOffset adds up the length changes. Example: "ab" replaced by
+			// replacement, so shift adds up the length changes. Example: "ab" replaced by
 			// "xyz" at copy positions 0 and 5 edits document positions 0 and then 6.
-			pos=text.IndexOf(replaceWhat,0);
+			int shift=0;
 			int counter=0;
+			int pos=FindMatch(text,replaceWhat,start,end);
 			while (pos!=-1)
 			{
 				counter++;
-				sel.StartOffset=pos+selOffset;
+				sel.StartOffset=pos+shift;
 				sel.EndOffset=replaceWhat.Length+sel.StartOffset;
 				form1.textBox1.SelectedView.SelectedText=this.txtReplace.Text;
-				selOffset+=txtReplace.Text.Length-replaceWhat.Length;
+				shift+=txtReplace.Text.Length-replaceWhat.Length;
 				form1.textBox1.Focus();
 				// The next search begins after the matched pattern in the copy, so overlapping
 				// matches are skipped.
-				pos=text.IndexOf(replaceWhat,pos+replaceWhat.Length);
+				pos=FindMatch(text,replaceWhat,pos+replaceWhat.Length,end);
 			}
 			// TopMost is cleared so the count message is not hidden behind this dialog.
 			this.TopMost=false;
@@ -320,6 +329,62 @@
 			this.TopMost=true;
 		}
 
+		/// <summary>
+		/// Lowers the string unless Match Case is checked. The text and the pattern must both pass
+		/// through here before they are compared.
+		/// </summary>
+		private string FoldCase(string s)
+		{
+			if (chkCase.Checked)
+			{
+				return s;
+			}
+			return s.ToLower(CRunner.cul);
+		}
+
+		/// <summary>
+		/// Returns the position of the first match that lies between start and end (exclusive), or
+		/// -1. With the whole words box checked, matches inside a longer word are passed over.
+		/// </summary>
+		private int FindMatch(string text,string word,int start,int end)
+		{
+			while (start<end)
+			{
+				int pos=text.IndexOf(word,start,end-start);
+				if (pos==-1 || !chkWholeWord.Checked || IsWholeWord(text,pos,word.Length))
+				{
+					return pos;
+				}
+				// The next match may overlap the rejected one, so only one character is skipped.
+				// Example: "a a" in "ba a a" is rejected at 1 and accepted at 3.
+				start=pos+1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the match is not part of a longer word. An edge fails only when the
+		/// characters on both sides of it are word characters, so "count(" matches in "count(x)".
+		/// </summary>
+		private static bool IsWholeWord(string text,int pos,int length)
+		{
+			int end=pos+length;
+			if (pos>0 && IsWordChar(text[pos-1]) && IsWordChar(text[pos]))
+			{
+				return false;
+			}
+			if (end<text.Length && IsWordChar(text[end-1]) && IsWordChar(text[end]))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return c=='_' || char.IsLetterOrDigit(c);
+		}
+
 		private void frmFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// With KeyPreview on, F3 repeats Find Next even while a text box has focus.
